The error-reporting tests check less than their names promise. The main test reports two exceptions but only looks at the text of the second dialog, so a first dialog that showed the wrong exception, or nothing useful, would pass. Two common shapes of exception are not covered at all. One is an exception whose real cause sits in an inner exception. The other was created but never thrown, so it has no stack trace. The suite should pin down that every report shows its own exception, including any inner one. It should also show that such exceptions still produce a dialog and a log entry.

The first test, ErrorReportShowsTheExceptionAndAppendsItToTheLog, loops over two messages. For each one it queues a Ui.Answer for an ErrorWindow and then calls ErrorReporting.ErrorReporting.ErrorReport. The answer writes the TextBox text into a single shared `shown` variable, so each dialog overwrites the one before it. The comment admits this: at the end `shown` holds the second dialog's text. All three content assertions run against that one string.

So the first report's dialog is never checked. If ErrorReport showed a blank box the first time, or kept some state from an earlier call, the test would still pass. The only proof that the first exception was handled at all is the log order check. Replacing the single string with a list of texts, one per report, closes that gap.

With a list I can also sharpen the check. For "first failure" and "second failure" I want shown[0] to contain "first failure" and not "second failure", and shown[1] the reverse. The type name "System.InvalidOperationException" and nameof(Thrown) should appear in both texts. Today the assertions are Contains("second failure", shown) and the two general Contains checks on the last text. With the list, the same checks hold for each dialog, plus the two DoesNotContain checks that catch a dialog showing the wrong exception. No existing check is dropped. The log order assertion stays exactly as it is.

The code that queues an answer, captures the TextBox text and clicks the AcceptButton is the setup every ErrorWindow test needs. I am moving it into a small static helper beside Thrown. The helper takes the exception and returns the dialog text it captured. This works because ErrorReport shows the window modally: the test already relies on `shown` being set by the time ErrorReport returns. The helper keeps the rule that each report needs its own freshly queued answer, since an answer handles one dialog and then stops. I move that explanation into the helper's summary so it stays true.

The uncaught-exception test stays as it is. Its answer is on Form, not ErrorWindow, and it captures the title rather than the body, so the helper would not fit it. Forcing it onto the helper would change what that test checks.

The first new case is an exception with an inner exception. The outer exception is an ApplicationException with "outer failure", really thrown so it has a stack. It wraps Thrown("inner failure"). In practice the cause is often only in the inner exception, for example a wrapping TargetInvocationException or a rethrow with context. A dialog that showed only the outer message would hide it. The test asserts that the text contains both type names and both messages, and nameof(Thrown). Only the inner exception's stack passes through Thrown, so that name proves the inner stack trace is shown, not just its message. It also checks that "inner failure" reaches the log file, since the log is what someone reads after the dialog is gone. If the window text is built from the exception's ToString, all of this already holds. The test records that as a requirement instead of an accident.

The second new case is an exception that was created but never thrown. Code may report a constructed exception directly. For such an exception StackTrace is null. I assert Assert.Null(ex.StackTrace) first so the test states its own premise. A report that joins the message and the stack trace by hand, or calls a method on StackTrace, would fail here. The expectation is modest: the text shows "System.InvalidOperationException" and "never thrown", and the log contains "never thrown".

Both new tests follow the existing pattern. They delete Log before and in finally, since the log file name is fixed and shared. They put that cleanup in try/finally so a failed assertion does not leave the file behind. Tests in one xUnit class run one after another, so the shared file is safe within this class. Each test starts from an absent file because File.Delete does not throw when the file is missing.

A per-report list instead of one string needs System.Collections.Generic, which the file does not import yet, so that import goes at the top. Everything else I call is already used here: Ui.Answer, the TextBox lookup through Controls.OfType, PerformClick on AcceptButton, File.ReadAllText and the xUnit asserts. DoesNotContain and Null are standard xUnit.

I considered a different check for the first test: asserting the log contains every entry exactly once. But the log's layout is ErrorReporting's business. The existing ordering check already captures "appended, not overwritten" without depending on that layout. I prefer checking what each dialog shows, which is what the test name promises.

Edge cases. The DoesNotContain checks assume each dialog shows the exception it was given, not the accumulated log. That is what the window is for, and it matches the original comment describing `shown` as the second dialog's text. The inner-exception test puts nameof(Thrown) in the inner stack only. The outer stack runs through the test method itself, so the assertion cannot pass on the outer exception by accident. In the never-thrown test nothing about the stack is asserted beyond its absence, so the test does not depend on how ErrorReport shows a missing stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,18 @@
             catch (Exception ex) { return ex; }
         }
 
+        /// <summary>
+        /// Reports ex and returns the text of the ErrorWindow that the report showed. A new answer
+        /// is queued for each report because an answer handles one dialog and then stops.
+        /// </summary>
+        static string Report(Exception ex)
+        {
+            string shown = null;
+            Ui.Answer<ErrorReporting.ErrorWindow>(d => { shown = d.Controls.OfType<TextBox>().Single().Text; ((Button)d.AcceptButton).PerformClick(); });
+            ErrorReporting.ErrorReporting.ErrorReport(ex);
+            return shown;
+        }
+
         [Fact]
         public void ErrorReportShowsTheExceptionAndAppendsItToTheLog()
         {
@@ -34,23 +47,72 @@
             File.Delete(Log);
             try
             {
-                string shown = null;
+                // One text per report, so that the first dialog is checked as well as the second.
+                var shown = new List<string>();
                 foreach (string message in new[] { "first failure", "second failure" })
+                    shown.Add(Report(Thrown(message)));
+                // Each dialog shows its own exception, not the one before it or after it.
+                Assert.Contains("first failure", shown[0]);
+                Assert.DoesNotContain("second failure", shown[0]);
+                Assert.Contains("second failure", shown[1]);
+                Assert.DoesNotContain("first failure", shown[1]);
+                foreach (string text in shown)
                 {
-                    // A new answer is queued for each report because an answer handles one dialog
-                    // and then stops. At the end, shown holds the second dialog's text.
-                    Ui.Answer<ErrorReporting.ErrorWindow>(d => { shown = d.Controls.OfType<TextBox>().Single().Text; ((Button)d.AcceptButton).PerformClick(); });
-                    ErrorReporting.ErrorReporting.ErrorReport(Thrown(message));
+                    Assert.Contains("System.InvalidOperationException", text);
+                    Assert.Contains(nameof(Thrown), text);
                 }
-                Assert.Contains("System.InvalidOperationException", shown);
-                Assert.Contains("second failure", shown);
-                Assert.Contains(nameof(Thrown), shown);
 
                 string log = File.ReadAllText(Log);
                 int first = log.IndexOf("first failure"), second = log.IndexOf("second failure");
                 // The first entry must come before the second, so a later report is appended and
                 // does not overwrite. The log is passed as the failure message.
                 Assert.True(first >= 0 && first < second, log);
+            }
+            finally
+            {
+                File.Delete(Log);
+            }
+        }
+
+        [Fact]
+        public void ErrorReportShowsTheInnerExceptionAndLogsIt()
+        {
+            File.Delete(Log);
+            try
+            {
+                Exception outer;
+                try { throw new ApplicationException("outer failure", Thrown("inner failure")); }
+                catch (Exception ex) { outer = ex; }
+                string shown = Report(outer);
+                Assert.Contains("System.ApplicationException", shown);
+                Assert.Contains("outer failure", shown);
+                // The cause is often only in the inner exception, so its type, message and stack
+                // must be shown too. Only the inner stack passes through Thrown.
+                Assert.Contains("System.InvalidOperationException", shown);
+                Assert.Contains("inner failure", shown);
+                Assert.Contains(nameof(Thrown), shown);
+                Assert.Contains("inner failure", File.ReadAllText(Log));
+            }
+            finally
+            {
+                File.Delete(Log);
+            }
+        }
+
+        [Fact]
+        public void ErrorReportAcceptsAnExceptionThatWasNeverThrown()
+        {
+            // An exception that was made but never thrown has no stack trace: the report must
+            // still show it and log it.
+            File.Delete(Log);
+            try
+            {
+                var ex = new InvalidOperationException("never thrown");
+                Assert.Null(ex.StackTrace);
+                string shown = Report(ex);
+                Assert.Contains("System.InvalidOperationException", shown);
+                Assert.Contains("never thrown", shown);
+                Assert.Contains("never thrown", File.ReadAllText(Log));
             }
             finally
             {
